The script tree on the associate-scripts page only pushes check state downward. Checking a folder checks everything under it, but checking or unchecking individual scripts never changes the folder above them. A folder can stay checked after one of its scripts is unchecked, and the checked-node list then still reports it as fully selected. A folder also stays unchecked when every script under it has been checked by hand. Parent nodes should follow their children after each user check. Keep a way to switch this off for callers that want parents left as the user sets them.

The control shows a checkbox tree and keeps a flat list of checked nodes for its page. When the user checks a node, `treeViewScripts_AfterCheck` calls `CheckAllChildNodes` to give every descendant the same state. It then calls `AddToList`, which clears `list`, walks the whole tree adding each checked node before its children, and asks the page to revalidate. Events with `TreeViewAction.Unknown` are skipped, so the programmatic sets made during the cascade do not start more cascades.

State only ever flows downward. Nothing in the handler looks at `e.Node.Parent`. The tree can therefore reach states where a parent's box contradicts its children, and `GetCheckedNodes` reports those states faithfully. Take a root R with scripts A and B, all checked. The user unchecks A. A has no children, so there is no cascade, and the rebuilt list is R, B. R is still listed as selected although one of its scripts is not. The reverse case is similar. R, A and B start unchecked and the user checks A and then B. The list ends as A, B, and R stays unchecked even though everything under it is chosen.

The page reads this list through `GetCheckedNodes` both as an array and as an `ArrayList`. So the inconsistency reaches whatever the page does with it, and probably also what `ValidatePage` decides. The fix belongs in this control, because the control already owns the cascade and the list rebuild.

The rule I want is the usual one for checkbox trees. After a user check, every ancestor of the changed node becomes checked if all of its direct children are checked, and unchecked otherwise. I use direct children only. A child that is itself a folder has already been brought in line, because the walk starts at the lowest changed node and moves upward. That makes a single pass from `e.Node.Parent` up to the root enough.

I walk the whole path to the root and do not stop at the first ancestor whose state does not change. Stopping early looks cheaper, but an ancestor further up might already be inconsistent. That can happen when the page builds the tree with states that do not agree. Walking the full path fixes the whole chain the user has just touched. The path is only as long as the tree is deep, so the cost does not matter. I set `parent.Checked` only when it differs from the computed value, to avoid raising needless events.

Setting `Checked` on a parent from code raises `AfterCheck` with action `Unknown`, just as the child sets in `CheckAllChildNodes` do. The existing guard therefore skips those events. No cascade starts from the parent, which matters a great deal here. If the handler treated an automatic uncheck of R as a user action, it would push "unchecked" down onto B and wipe out the user's other selections. I keep the guard as it is and reword its comment to say it covers both directions.

The upward pass runs after the downward cascade and before `AddToList`. When the user checks a folder, its subtree is settled first. Then its ancestors are evaluated against the settled states, and finally the list is rebuilt once from the final tree. With that order, `AddToList` still sees exactly what is on screen, and `ValidatePage` still runs last.

The task asks for a way to turn this off, so I add a public `SyncParentNodes` property backed by a private field that starts as true. The page constructs the control without setting anything, so it gets the new behaviour by default. A caller that wants the old freedom can set the property to false. When it is false the handler skips the upward pass, and the control behaves exactly as it does now. Changing the property does not rework the tree already on screen. It only affects later user checks, and the property's doc comment says so.

I considered normalising the tree inside the public `AddToList` as well, since the page calls it right after adding the root node. That would change what the page gets from its very first `GetCheckedNodes` call, before the user has done anything, and could override the states the page chose on purpose. The request is about user checks, so I leave `AddToList`, its clearing of `list`, its parent-before-child order and its call to `ValidatePage` untouched.

Some edge cases need care. A parent whose children are all folders with no scripts still counts those folders by their own boxes, which is consistent. A node at the root has no parent, so the loop does nothing for it. Unchecking a single script under a checked root in a deep tree unchecks every ancestor on its path, but no siblings, because programmatic sets never cascade. The order of `list` is still a pre-order walk, so a newly checked parent appears before its children.

With the new lines, the first example gives this: unchecking A leaves R unchecked and the list is just B. In the second example, checking A leaves R unchecked and the list is A. Checking B then makes both children checked, so R becomes checked and the list is R, A, B. With `SyncParentNodes` set to false, both examples give the present results: R, B in the first and A, B in the second.

A test should pin down several things. It should cover both examples and check the list order. It should show that an automatic uncheck of a parent leaves the user's other checked siblings alone. It should show that a three-level chain updates every ancestor, and that switching the option off restores the downward-only behaviour. I also update the file header so it describes the upward rule and the option, and I add a doc comment to the new walk.

@@ -1,8 +1,10 @@
 /*
  * Shows a label and a checkbox tree of scripts, and keeps a flat list of checked nodes for the
  * DpAssociateScriptPage that owns it. When the user checks a node, every descendant is set to the
- * same state. The checked list is then rebuilt from the whole tree and the page is asked to
- * revalidate, so GetCheckedNodes matches the tree after each user check or AddToList call.
+ * same state. Unless SyncParentNodes is turned off, every ancestor of the node is then checked
+ * when all of its children are checked and unchecked when any of them is not. The checked list is
+ * then rebuilt from the whole tree and the page is asked to revalidate, so GetCheckedNodes matches
+ * the tree after each user check or AddToList call.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,10 @@
         /// children, and siblings in tree order.
         /// </summary>
         private ArrayList list = new ArrayList();
+        /// <summary>
+        /// Whether a user check also brings the ancestors of the checked node in line with their children.
+        /// </summary>
+        private bool syncParentNodes = true;
 
         public TreeView treeViewScripts;
         public ImageList imageAssets;
@@ -39,6 +45,18 @@
         {
             InitializeComponent();
             this.page = page;
+        }
+
+        /// <summary>
+        /// When true (the default), a user check also updates the ancestors of the node: a parent
+        /// becomes checked once all its children are checked and unchecked once any of them is not.
+        /// Set it to false to let parent nodes keep whatever state the user gives them. Changing it
+        /// does not rework the tree already shown; it applies from the next user check on.
+        /// </summary>
+        public bool SyncParentNodes
+        {
+            get { return syncParentNodes; }
+            set { syncParentNodes = value; }
         }
 
         #region Component Designer generated code
@@ -105,17 +123,45 @@
         }
         private void treeViewScripts_AfterCheck(object sender, System.Windows.Forms.TreeViewEventArgs e)
         {
-            // Setting Checked in code, as CheckAllChildNodes does, raises AfterCheck with action
-            // Unknown, so skipping those events keeps each child from starting another cascade and
-            // list rebuild.
+            // Setting Checked in code, as CheckAllChildNodes and UpdateParentNodes do, raises
+            // AfterCheck with action Unknown, so skipping those events keeps each child or parent
+            // from starting another cascade and list rebuild.
             if (e.Action != TreeViewAction.Unknown) {
                 if (e.Node.Nodes.Count > 0) {
                     //Calls the CheckAllChildNodes method, passing in the current Checked value
                     CheckAllChildNodes(e.Node, e.Node.Checked);
                 }
+                if (syncParentNodes) {
+                    // The subtree is settled, so the ancestors can now follow their children
+                    UpdateParentNodes(e.Node);
+                }
 				AddToList();
             }
 
+        }
+
+        /// <summary>
+        /// Walks up from the given node to the root and sets each ancestor to checked when all of
+        /// its direct children are checked, and to unchecked as soon as one of them is not.
+        /// The walk always reaches the root, so an ancestor that was already out of line is fixed too.
+        /// </summary>
+        /// <param name="treeNode">node whose ancestors are brought in line with their children</param>
+        private void UpdateParentNodes(TreeNode treeNode)
+        {
+            TreeNode parent = treeNode.Parent;
+            while (parent != null) {
+                bool allChecked = true;
+                foreach (TreeNode node in parent.Nodes) {
+                    if (!node.Checked) {
+                        allChecked = false;
+                        break;
+                    }
+                }
+                if (parent.Checked != allChecked) {
+                    parent.Checked = allChecked;
+                }
+                parent = parent.Parent;
+            }
         }
 
         /// <summary>
